Installing certificates only takes one file at a time. Someone setting up a machine with several certificates has to reopen the file dialog for each one, and private and public files can never be seen together.

Let the user pick several files in one go, with a file type choice covering both kinds and a dialog title that says so. With several files, the password prompt should say which file it is for, and files that were not installed should be named with a reason at the end. The first failure is returned, and no access to the store ends the run. Picking one file must give the same results as today.

The install method opens an OpenFileDialog without setting Multiselect, and that property is false by default, so the user can only ever pick one file. Everything after the dialog reads openFileDialog.FileName, a single path, and branches on its extension: .p12 and .pfx go through a password loop, .cer and .crt go straight to InstallPublicCertificate. A machine that needs three certificates therefore means three trips through the dialog. The summary comment already speaks of a series of certificate files, which the code does not live up to.

The filter adds to this. It has one entry for private files and one for public files, so a folder holding both kinds never shows them side by side. Allowing multiple selection alone would still force two rounds for such a folder. I want a third entry that covers all four extensions. I put it last so that the first entry, the private files, stays the one that is preselected.

The method returns one CertificateServiceResultType, and I keep that signature. The registry binds IHandleEncryption to EncryptionHandler, so callers most likely go through the interface, and a list of results as the return type would break it. With several files I have to fold many outcomes into one value, and the natural choice is the first one that is not Success. A caller that checks for Success then still learns that something went wrong.

One value cannot tell the user which file failed, though. If five files are picked and the answer is InvalidPassword, the user has to guess. The method already takes an owner window and already shows dialogs, so I let it show a message box listing the files that were not installed, each with a short Norwegian reason, in the language of the existing dialog texts. It appears only when more than one file was picked and at least one was not installed. The caller may well show its own message for the returned value afterwards, so a failed batch can probably lead to two messages; I accept that, because only the first one carries file names.

The password loop needs care. Today retValue starts as Success, and if the user cancels the first password dialog the loop ends with that value untouched, so the method answers Success although nothing was tried. For one file I leave that as it is, since a caller may rely on a silent cancel. In a batch it would hide a skipped file, so I need to tell a skipped file from an installed one.

For that the work on one file moves to a private helper that returns a nullable CertificateServiceResultType, where null means that no installation was attempted. The alternative is an out parameter next to the enum, but two values that must agree are easier to get wrong than one. A new enum member is no option either, because the enum comes from elsewhere and other code probably switches on it. In the loop, null puts the file in the list but does not replace retValue, so a single cancelled file still ends in Success.

The same null covers a name that ends in none of the four extensions, which a user can type into the dialog by hand. Today such a name falls past both branches and yields Success. With one file that stays so; in a batch it is listed as skipped, which is the honest description.

Prompting in a batch raises the question of which password is wanted. The prompt today is a bare UserPasswordInputView with only its Owner set. When several files are picked I set its Title to the file name, using Path.GetFileName so that a long folder path does not crowd out the name, which is why System.IO has to be imported. With one file I leave the title alone. The view has an Owner and a ShowDialog, so it is a Window and has a Title; whether its style actually shows a title bar still has to be checked.

Cancelling a prompt in a batch skips that file and goes on to the next. I considered letting it stop the whole batch, but a user who lacks one password would then lose the remaining files as well, and the list at the end already shows what was left out. Retrying works per file as before: InvalidPassword asks again, anything else ends the loop.

NoAccess is the one result that ends the batch at once. According to the header comment, all installs go to the LocalMachine personal store, so a store that cannot be opened for one file will almost certainly not open for the next. Going on would only ask for more passwords to no use. In that case I return NoAccess directly and skip the list, because the problem does not belong to any particular file.

As an example, take a.pfx and b.pfx. Under the present lines the user picks a.pfx, types the password, gets Success, and must start over for b.pfx. Under the new lines both are picked together. The first prompt is titled "Passord for a.pfx" and succeeds; the second is titled "Passord for b.pfx". If the user types a wrong password there and then cancels, the outcome for b.pfx is InvalidPassword, the message lists "b.pfx (feil passord eller ugyldig fil)", and the method returns InvalidPassword.

If the user instead cancels the prompt for b.pfx without typing anything, its outcome is null. The message lists "b.pfx (hoppet over)" and the method returns Success, because nothing that was attempted failed. With only b.pfx picked, the same cancel returns Success with no message, exactly as the present loop does. The reason text mentions both a wrong password and an invalid file because a broken public file probably comes back as InvalidPassword too, and a text about passwords alone would mislead there.

The message box uses the overload that takes an owner, so it stays in front of the right window. That overload does not accept null, whereas setting Owner to null on the password view is harmless. The parameter is documented as the owner window, so I expect callers to pass a real one, but it is worth checking at the call site. The box is only reached in a batch, so a single pick never touches it.

The dialogs make this awkward to test automatically, so most of it is a manual check. It should pin down that a single file gives the same result as before for success, for a cancel at the first prompt, and for a wrong password followed by a cancel. For a batch it should confirm that a skipped file in the middle does not stop the later ones, that the first failure is what comes back, that NoAccess leads to no further prompts, and that private and public files chosen together through the new filter entry are both installed.

@@ -4,10 +4,13 @@
  * files picked through a file dialog. Listing may be filtered to certificates whose intended
  * purpose mentions DataEncipherment, controlled by an app setting. Private files (.p12, .pfx)
  * prompt for a password and retry while the result is InvalidPassword. Public files (.cer, .crt)
- * are installed without a password. All installs go to the LocalMachine personal store.
+ * are installed without a password. Several files can be picked at once; they are installed one by
+ * one, and the ones that were not installed are listed for the user. All installs go to the
+ * LocalMachine personal store.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -85,18 +88,21 @@
         }
 
         /// <summary>
-        /// Installs a certificate from a series of certificate files
+        /// Lets the user pick one or more certificate files and installs them one after the other.
+        /// When several are picked, the ones that were not installed are listed in a message box.
         /// </summary>
         /// <param name="owner">The owner of the window that hangs the alert dialog</param>
         /// <returns>
-        /// The result of the installation.
+        /// The result of the installation. For several files this is the first result that is not
+        /// Success, except that NoAccess ends the run and is returned at once.
         /// </returns>
         public CertificateServiceResultType InstallCertificate(Window owner)
         {
             var openFileDialog = new OpenFileDialog()
             {
-                Filter = string.Format("Privat sertifikater (*.p12, *.pfx)|*.p12;*.pfx|Offentlige sertifikater (*.cer, *.crt)|*.cer;*.crt"),
-                Title = "Velg sertifikat som skal installeres"
+                Filter = string.Format("Privat sertifikater (*.p12, *.pfx)|*.p12;*.pfx|Offentlige sertifikater (*.cer, *.crt)|*.cer;*.crt|Alle sertifikater (*.p12, *.pfx, *.cer, *.crt)|*.p12;*.pfx;*.cer;*.crt"),
+                Title = "Velg ett eller flere sertifikater som skal installeres",
+                Multiselect = true
             };
 
             // ShowDialog returns a nullable bool. Cancelling or closing the file dialog returns
@@ -105,30 +111,38 @@
             {
                 var retValue = CertificateServiceResultType.Success;
 
-                if (openFileDialog.FileName.EndsWith(".p12", StringComparison.OrdinalIgnoreCase) || openFileDialog.FileName.EndsWith(".pfx", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Keeps asking for a password while the install reports InvalidPassword.
-                    // Cancelling the password dialog ends the loop with the result of the last
-                    // attempt.
-                    var again = false;
-                    do
-                    {
-                        var passwordDialog = new UserPasswordInputView() { Owner = owner };
-                        if (passwordDialog.ShowDialog().GetValueOrDefault(false))
-                        {
-                            retValue = InstallPrivateCertificate(openFileDialog.FileName, passwordDialog.PasswordText);
-                            again = retValue == CertificateServiceResultType.InvalidPassword;
-                        }
-                        else
-                        {
-                            again = false;
-                        }
-
-                    } while (again);
-                }
-                else if (openFileDialog.FileName.EndsWith(".cer", StringComparison.OrdinalIgnoreCase) || openFileDialog.FileName.EndsWith(".crt", StringComparison.OrdinalIgnoreCase))
-                {
-                    retValue = InstallPublicCertificate(openFileDialog.FileName);
+                var severalFiles = openFileDialog.FileNames.Length > 1;
+                var notInstalled = new List<string>();
+
+                foreach (var fileName in openFileDialog.FileNames)
+                {
+                    var outcome = InstallCertificateFile(owner, fileName, severalFiles);
+
+                    // All files go to the same store, so there is no point in asking for more
+                    // passwords once the store has turned out to be closed to us.
+                    if (outcome == CertificateServiceResultType.NoAccess)
+                    {
+                        return CertificateServiceResultType.NoAccess;
+                    }
+
+                    if (outcome != CertificateServiceResultType.Success)
+                    {
+                        var reason = outcome.HasValue ? "feil passord eller ugyldig fil" : "hoppet over";
+                        notInstalled.Add(string.Format("{0} ({1})", Path.GetFileName(fileName), reason));
+                    }
+
+                    // The first failure is kept. A file that was never attempted is not a failure.
+                    if (retValue == CertificateServiceResultType.Success && outcome.HasValue)
+                    {
+                        retValue = outcome.Value;
+                    }
+                }
+
+                // The single return value cannot tell which of several files it is about.
+                if (severalFiles && notInstalled.Count > 0)
+                {
+                    var message = "Disse filene ble ikke installert:" + Environment.NewLine + string.Join(Environment.NewLine, notInstalled);
+                    MessageBox.Show(owner, message, "Installasjon av sertifikater", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
                 return retValue;
@@ -138,6 +152,53 @@
         }
 
         #region Install Certificate Helper Methods
+
+        /// <summary>
+        /// Installs one picked file, asking for a password first if it is a private file.
+        /// </summary>
+        /// <param name="owner">The owner of the password dialog.</param>
+        /// <param name="fileName">The full path of the picked file.</param>
+        /// <param name="showFileName">True to name the file in the title of the password dialog.</param>
+        /// <returns>
+        /// The result of the last attempt, or null when no installation was attempted.
+        /// </returns>
+        private CertificateServiceResultType? InstallCertificateFile(Window owner, string fileName, bool showFileName)
+        {
+            CertificateServiceResultType? result = null;
+
+            if (fileName.EndsWith(".p12", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".pfx", StringComparison.OrdinalIgnoreCase))
+            {
+                // Keeps asking for a password while the install reports InvalidPassword.
+                // Cancelling the password dialog ends the loop with the result of the last
+                // attempt, which is null if there was none.
+                var again = false;
+                do
+                {
+                    var passwordDialog = new UserPasswordInputView() { Owner = owner };
+                    if (showFileName)
+                    {
+                        passwordDialog.Title = string.Format("Passord for {0}", Path.GetFileName(fileName));
+                    }
+
+                    if (passwordDialog.ShowDialog().GetValueOrDefault(false))
+                    {
+                        result = InstallPrivateCertificate(fileName, passwordDialog.PasswordText);
+                        again = result == CertificateServiceResultType.InvalidPassword;
+                    }
+                    else
+                    {
+                        again = false;
+                    }
+
+                } while (again);
+            }
+            else if (fileName.EndsWith(".cer", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".crt", StringComparison.OrdinalIgnoreCase))
+            {
+                result = InstallPublicCertificate(fileName);
+            }
+
+            return result;
+        }
 
         public CertificateServiceResultType InstallPublicCertificate(string certificateFilePath)
         {
